The motor characteristics chart can only ever be drawn with four-quadrant display off. The plot itself has a four-quadrant setting, but every chart update forces it to false, so a user who wants to look at braking or reverse operation has no way to do so. Please offer four-quadrant display as a bindable on/off choice on the view model, behaving like the existing curve toggles. It should be off by default, so existing screens look the same, and once chosen it must survive later chart updates, for instance when another motor is selected.

UpdateChart copies the motor, drive and supply data into the plot, and just before redrawing it assigns the constant false to motorPlot.FourQuadrant. The plot therefore already knows the setting, but this method treats it as a fixed decision. Even if some code reached the plot and switched it on, the next UpdateChart would switch it off again. The need is a choice that the view model owns and that UpdateChart respects.

I add a private bool, fourQuadrant, next to the stored tolerance factor, and a public FourQuadrant property for bindings. UpdateChart then hands the stored value to the plot where it hands over false today. This fits how the supply settings already work: they are kept in the view model and copied into the plot at the next update. The C# default for the field is false, which is exactly what UpdateChart assigns now.

Simply dropping the assignment from UpdateChart and letting the property read and write the plot directly would be shorter, but I do not like what it rests on. Today the assignment guarantees that a drawn chart has the mode off, whatever initial value the plot starts with. Without it, the first chart would show whatever the plot's own default is, and that would still have to be checked. A backing field keeps the guarantee and makes the default explicit here. Another parameter on UpdateChart is also unattractive: SelectMotorExViewModel and TakeOverMotorViewModel both call it with seven arguments, and each would have to carry a display preference that has nothing to do with the motor.

The setter follows the rule the header comment states for toggles: change the plot only when the value differs, then redraw and raise a change notification. It stores the value, passes it to the plot, calls UpdatePlot(true) and notifies. I pass true because that is what UpdateChart passes right after assigning the same setting, so switching the mode and updating the chart go through the same kind of redraw. I leave Visibility alone in the setter; it keeps following IsPlotVisible in UpdateChart. If the plot could become visible or invisible merely through the quadrant mode, that would need another look, but it is probably decided by the motor data.

Take a chart on screen where the user sets FourQuadrant to true and then picks another motor. Under the present lines there is no such property to bind, and the UpdateChart for the new motor assigns false, so the plot is drawn with the mode off. Under the new lines the setter sees false differ from true, stores true, redraws and notifies once; the following UpdateChart assigns true and the new motor appears in the same mode. If nobody touches the property, UpdateChart assigns false, the same as now.

The edge case is a view model without a plot, which happens with the parameterless constructor. The setter then does nothing, so the field stays false and the getter reports false, in line with the header comment about members without a plot. Setting the current value again neither redraws nor notifies. The choice lives as long as the view model: SelectMotorExViewModel disposes its curve view model and creates a new one, and that one starts with the mode off again. I accept this, since a persistent preference would be a separate matter.

Two comments become false and have to move with the code. The summary on UpdateChart says four-quadrant display is switched off, and it must now say that the stored choice is applied. The header describes UpdateChart as copying supply values together with motor and drive data, so it should mention the quadrant choice as well.

A test should pin down that FourQuadrant is false on a new view model, that setting true raises exactly one notification for that name and a second identical assignment raises none, and that the value is still true after an UpdateChart with a different motor. With the parameterless constructor, setting true should leave it false and raise nothing. Whether the plot draws sensible curves with the mode on still has to be checked by eye with a real motor and drive.

@@ -3,8 +3,9 @@
  * bindable properties. Only the constructor that takes an argument creates the plot, and most
  * members return false or null, or do nothing, while there is no plot. SetUmains only stores the
  * supply type, voltage and negative tolerance factor; UpdateChart copies them into the plot
- * together with the motor and drive data and then redraws. The toggle setters change the plot only
- * when the value differs, then redraw and raise a change notification. Dispose releases the plot.
+ * together with the motor and drive data and the four-quadrant choice and then redraws. The toggle
+ * setters change the plot only when the value differs, then redraw and raise a change
+ * notification. Dispose releases the plot.
  */
 #nullable disable
 
@@ -41,6 +42,11 @@
         /// given.
         /// </summary>
         double UmainNegToleranceFactor;
+        /// <summary>
+        /// The chosen quadrant display. It is kept here so that every UpdateChart can apply it to
+        /// the plot again; false until the user switches it on.
+        /// </summary>
+        bool fourQuadrant;
 
         public Visibility Visibility
         {
@@ -151,9 +157,9 @@
 
         /// <summary>
         /// When both motor arguments are null the chart is reset. Otherwise every input is copied
-        /// into the plot, the stored supply voltage and tolerance factor are added, four-quadrant
-        /// display is switched off, and the plot is redrawn before Visibility follows
-        /// IsPlotVisible. Any exception is swallowed and leaves Visibility as it was.
+        /// into the plot, the stored supply voltage, tolerance factor and four-quadrant choice are
+        /// added, and the plot is redrawn before Visibility follows IsPlotVisible. Any exception
+        /// is swallowed and leaves Visibility as it was.
         /// </summary>
         public void UpdateChart(
             DMMotorType dmMotor,
@@ -179,7 +185,7 @@
                         motorPlot.ConfigedChannelRmsCurrent = configedChannelRmsCurrent;
                         motorPlot.ConfigedChannelPeakCurrent = configedChannelPeakCurrent;
                         motorPlot.DeviceMaxDCLinkVoltage = deviceMaxDCLinkVoltage;
-                        motorPlot.FourQuadrant = false;
+                        motorPlot.FourQuadrant = fourQuadrant;
                         motorPlot.UpdatePlot(true);
                         Visibility = motorPlot.IsPlotVisible ? Visibility.Visible : Visibility.Collapsed;
                     }
@@ -279,6 +285,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the chart between the normal and the four-quadrant display. The choice is kept
+        /// across UpdateChart calls. Setting it has no effect when there is no plot.
+        /// </summary>
+        public bool FourQuadrant
+        {
+            get
+            {
+                return fourQuadrant;
+            }
+            set
+            {
+                if (motorPlot != null && fourQuadrant != value)
+                {
+                    fourQuadrant = value;
+                    motorPlot.FourQuadrant = value;
+                    motorPlot.UpdatePlot(true);
+                    OnPropertyChanged("FourQuadrant");
+                }
+            }
+        }
+
         public bool PlotNegativeVoltageTolerance
         {
             get
